The notary office helper can read one office only when the caller already knows all seven of its keys. Nothing here tells a caller which other offices the same municipality has, so a user viewing one office cannot move on to its neighbours without knowing their numbers. Let callers ask for the first, previous, next and last office within the same CveFteMT and municipality, getting its NotariaId and NotariaResponsable, and no row when there is none in that direction. The existing seven statements must keep their cursor numbers, parameters and results.

The helper offers seven statements today, and its own summary sorts them: positions 0 to 2 and 4 to 6 are name lookups, and position 3 is H00DI5, the office read. None of them answers a question about an office's surroundings. A caller holding NotariaId 5 has no way to learn from this class whether the next office is 6, 9 or nothing at all, short of guessing numbers and trying the office read on each.

The data needed is already in reach. An office is identified by CveFteMT, the five place keys and NotariaId. If the first six are held fixed, the offices of one municipality form a sequence ordered by NotariaId, and the first, previous, next and last are each a single-row read from ALNOTARIA. I therefore want four more statements, H00DI9 to H00DI12, in exactly that order.

Position matters more than the names. getCursors returns an array, and the number a caller uses is an index into it. The component builds its provider with a new instance of this helper, so whatever numbers it uses today have to keep meaning the same statements. I append the new ones at 7 to 10 and leave 0 to 6 alone. Putting them next to H00DI5, where they belong by subject, would shift H00DI6 to H00DI8 and silently send name lookups to the wrong SQL.

I consider letting one statement return the whole list of a municipality's offices and leaving the caller to find its place in it. That reads every row in order to use one or two, and it pushes the ordering logic into each caller. Four TOP 1 reads keep the answer to one row, which also matches the way the existing definitions are set up: I can pass the same trailing arguments to CursorDef as the neighbouring lines do, without inventing a new combination for multi-row fetches.

Another possibility is to step across the complete seven-key order, so that the office after the last one of a municipality is the first one of the next municipality. That needs a chain of OR conditions over all the keys, and it moves the user to another place without saying so. Keeping the six keys as equalities is simpler, and it gives the ends of the sequence a clear meaning: no row comes back.

The comparisons for previous and next are strict. Previous uses less than with a descending order, so TOP 1 picks the closest smaller number, and next uses greater than with an ascending order. Because neither statement tests for equality on NotariaId, the current office does not have to exist any more. If office 7 has just been removed from a municipality that still holds 2, 5 and 9, stepping from 7 gives 5 backwards and 9 forwards.

Take that municipality with offices 2, 5 and 9. Under the present lines there is no position 9 in the array, which ends at index 6, so asking for the next office is simply not possible. Under the new lines, position 9 with NotariaId 5 returns 9, and position 8 with the same values returns 2. Position 9 with NotariaId 9 returns no row, while position 7 returns 2 and position 10 returns 9 whatever office is on screen.

Adding definitions alone is not enough, because getResults sends every cursor number other than 3 to the default branch. That branch casts buf[0] to a string array and then writes a null flag into buf[1]. A step row starts with NotariaId, which belongs in a short array, so the cast would fail with an InvalidCastException as soon as a row arrived. The four positions need a branch of their own, and since all four rows have the same shape, one shared branch is enough.

I return NotariaResponsable along with the number so that a caller can label a link with more than a bare number. I do not return the rest of the office, because the caller can pass the found NotariaId with its six other keys to H00DI5 and get the complete row. Neither step column gets a null flag: NotariaId is part of the key, and NotariaResponsable is read at width 80 as a plain value. The buffers for these positions therefore have two slots, a short array followed by a string array.

The comment above the definitions warns that H00DI5 returns nothing when the country, state or municipality row is missing. I have to consider whether a step could lead to an office that the full read then refuses to show. It does not for that reason if the current office can be read, since every neighbour shares the same country, state and municipality keys and so depends on the same catalogue rows. This lets the new statements read ALNOTARIA by itself, with no joins. First and last can find an office where that catalogue is incomplete, and I note this beside the existing warning.

The reads use NOLOCK like their neighbours. A step can therefore see an office from a transaction that is later rolled back, and the following office read then finds no row. That is the same exposure the existing statements already accept, and using a different locking rule for four small lookups would only make the class harder to reason about.

Parameters go by position, so the order of the new lists is part of the contract. Previous and next take the same seven values, with CveFteMT first and NotariaId last as a short. First and last take only the first six, because a NotariaId has no role in them. I give each statement its own parameter list, as the repeated name lookups do, even though two pairs have identical contents.

Several comments become untrue and have to move with the code. The class summary counts seven statements, the default branch says that anything other than 3 lands there, and the getResults summary says buf indexes run ahead of column numbers, which only holds after a nullable column. One point still has to be checked outside this class: the component probably hands its provider one buffer set per statement it uses, so the provider should accept four cursors without buffers as long as nobody executes them. A caller that wants the steps has to supply buffers for positions 7 to 10.

A test should pin down the sequence with gaps in it, both ends, and a municipality with a single office, where previous and next are empty and first and last agree. It should place an office with the same place keys but another CveFteMT beside them and show that it never appears. It should also confirm that positions 0 to 6 still carry H00DI2 to H00DI8, and that the default branch still fills a name and its null flag for position 6.

@@ -2,7 +2,9 @@
 // (part 277), which no part holds. H00DI2-H00DI4 (and their repeats H00DI6-H00DI8) read the names of
 // the office's country, state and municipality; H00DI5 reads one office of ALNOTARIA by its seven
 // keys, with the columns in the order that the component's buffers list, as 205's transaction
-// tnotariazalvirex reads the same table.
+// tnotariazalvirex reads the same table. H00DI9-H00DI12 are offered on top of those: they find the
+// first, previous, next and last office of one municipality, so that a caller can step from the
+// office it shows to the others without knowing their numbers.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -10,10 +12,13 @@
 using GeneXus.Data.NTier;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Provides the seven statements of the notary office view, copies their result rows into the
+   /// Provides the eleven statements of the notary office view, copies their result rows into the
    /// caller's buffers, and binds the caller's values as statement parameters. A cursor number used
    /// by getResults is a position in the array getCursors returns: 0 to 2 are H00DI2 to H00DI4, 3
-   /// is H00DI5, and 4 to 6 are H00DI6 to H00DI8.
+   /// is H00DI5, and 4 to 6 are H00DI6 to H00DI8. The steps between the offices of a municipality
+   /// follow: 7 is the first office (H00DI9), 8 the previous one (H00DI10), 9 the next one
+   /// (H00DI11) and 10 the last one (H00DI12). A step returns one row, or no row when the
+   /// municipality has no office in that direction.
    /// </summary>
    public class hnotariazalvirexgeneral__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -30,6 +35,10 @@
          ,new ForEachCursor(def[4])
          ,new ForEachCursor(def[5])
          ,new ForEachCursor(def[6])
+         ,new ForEachCursor(def[7])
+         ,new ForEachCursor(def[8])
+         ,new ForEachCursor(def[9])
+         ,new ForEachCursor(def[10])
        };
     }
 
@@ -92,9 +101,54 @@
           new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
           new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0}
           };
+          // The first office of a municipality. The six keys before NotariaId fix the group of
+          // offices, so this list and the one of the last office end at the municipality.
+          Object[] prmH00DI9;
+          prmH00DI9 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0}
+          };
+          // The previous and the next office take the same seven values in the same order as
+          // H00DI5. NotariaId is the office to step from and must be passed as a short.
+          Object[] prmH00DI10;
+          prmH00DI10 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaId",SqlDbType.SmallInt,4,0}
+          };
+          Object[] prmH00DI11;
+          prmH00DI11 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaId",SqlDbType.SmallInt,4,0}
+          };
+          Object[] prmH00DI12;
+          prmH00DI12 = new Object[] {
+          new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
+          new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
+          new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0}
+          };
           // WITH (NOLOCK) makes SQL Server read without taking shared locks, so these reads can
           // see rows from uncommitted transactions. The inner joins in H00DI5 mean that an office
-          // whose country, state or municipality row is missing returns no row at all.
+          // whose country, state or municipality row is missing returns no row at all. H00DI9 to
+          // H00DI12 read ALNOTARIA alone, so they still find such an office. H00DI10 and H00DI11
+          // compare NotariaId strictly, so the office stepped from is never returned and need not
+          // exist any more.
           def= new CursorDef[] {
               new CursorDef("H00DI2", "SELECT [NombrePais] AS NotariaPaisNombre FROM [XIPAISES] WITH (NOLOCK) WHERE [CvePais] = @NotariaPaisId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI2,1, 0,true,true )
              ,new CursorDef("H00DI3", "SELECT [NombreEntidadFederativa] AS NotariaEntidadFederativaNombre FROM [XIENTIDADESFEDERATIVAS] WITH (NOLOCK) WHERE [CvePais] = @NotariaPaisId AND [CveEntidadFederativa] = @NotariaEntidadFederativaId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI3,1, 0,true,true )
@@ -103,14 +157,19 @@
              ,new CursorDef("H00DI6", "SELECT [NombrePais] AS NotariaPaisNombre FROM [XIPAISES] WITH (NOLOCK) WHERE [CvePais] = @NotariaPaisId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI6,1, 0,true,true )
              ,new CursorDef("H00DI7", "SELECT [NombreEntidadFederativa] AS NotariaEntidadFederativaNombre FROM [XIENTIDADESFEDERATIVAS] WITH (NOLOCK) WHERE [CvePais] = @NotariaPaisId AND [CveEntidadFederativa] = @NotariaEntidadFederativaId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI7,1, 0,true,true )
              ,new CursorDef("H00DI8", "SELECT [NombreMunicipio] AS NotariaMunicipioNombre FROM [XIMUNICIPIOS] WITH (NOLOCK) WHERE [CvePais] = @NotariaPaisId AND [CveEntidadFederativa] = @NotariaEntidadFederativaId AND [CveRegion] = @NotariaRegionId AND [CveDistrito] = @NotariaDistritoId AND [CveMunicipio] = @NotariaMunicipioId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI8,1, 0,true,true )
+             ,new CursorDef("H00DI9", "SELECT TOP 1 [NotariaId], [NotariaResponsable] FROM [ALNOTARIA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [NotariaPaisId] = @NotariaPaisId AND [NotariaEntidadFederativaId] = @NotariaEntidadFederativaId AND [NotariaRegionId] = @NotariaRegionId AND [NotariaDistritoId] = @NotariaDistritoId AND [NotariaMunicipioId] = @NotariaMunicipioId ORDER BY [NotariaId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI9,1, 0,true,true )
+             ,new CursorDef("H00DI10", "SELECT TOP 1 [NotariaId], [NotariaResponsable] FROM [ALNOTARIA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [NotariaPaisId] = @NotariaPaisId AND [NotariaEntidadFederativaId] = @NotariaEntidadFederativaId AND [NotariaRegionId] = @NotariaRegionId AND [NotariaDistritoId] = @NotariaDistritoId AND [NotariaMunicipioId] = @NotariaMunicipioId AND [NotariaId] < @NotariaId ORDER BY [NotariaId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI10,1, 0,true,true )
+             ,new CursorDef("H00DI11", "SELECT TOP 1 [NotariaId], [NotariaResponsable] FROM [ALNOTARIA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [NotariaPaisId] = @NotariaPaisId AND [NotariaEntidadFederativaId] = @NotariaEntidadFederativaId AND [NotariaRegionId] = @NotariaRegionId AND [NotariaDistritoId] = @NotariaDistritoId AND [NotariaMunicipioId] = @NotariaMunicipioId AND [NotariaId] > @NotariaId ORDER BY [NotariaId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI11,1, 0,true,true )
+             ,new CursorDef("H00DI12", "SELECT TOP 1 [NotariaId], [NotariaResponsable] FROM [ALNOTARIA] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT AND [NotariaPaisId] = @NotariaPaisId AND [NotariaEntidadFederativaId] = @NotariaEntidadFederativaId AND [NotariaRegionId] = @NotariaRegionId AND [NotariaDistritoId] = @NotariaDistritoId AND [NotariaMunicipioId] = @NotariaMunicipioId ORDER BY [NotariaId] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00DI12,1, 0,true,true )
           };
        }
     }
 
     /// <summary>
     /// Writes each column into element 0 of the array in the matching buf slot. Columns are read
-    /// 1-based, and each nullable column takes an extra slot for its null flag, so the buf indexes
-    /// run ahead of the column numbers.
+    /// 1-based, and each nullable column takes an extra slot for its null flag, so after a nullable
+    /// column the buf indexes run ahead of the column numbers. The steps between offices (cursors 7
+    /// to 10) have no nullable column and fill two slots only.
     /// </summary>
     public void getResults( int cursor ,
                             IFieldGetter rslt ,
@@ -145,9 +204,20 @@
              ((string[]) buf[20])[0] = rslt.getString(16, 40);
              ((bool[]) buf[21])[0] = rslt.wasNull(16);
              return;
+          // The first, previous, next and last office of a municipality. All four rows have the
+          // same two columns, so they share this branch: NotariaId goes to buf[0], which must hold
+          // a short array, and NotariaResponsable to buf[1]. The other six keys are the ones the
+          // caller passed in, so they are not read back.
+          case 7 :
+          case 8 :
+          case 9 :
+          case 10 :
+             ((short[]) buf[0])[0] = rslt.getShort(1);
+             ((string[]) buf[1])[0] = rslt.getString(2, 80);
+             return;
           // Each of the six name lookups returns a single column, so one branch serves cursors 0
           // to 2 and 4 to 6. It reads the name at width 40 into buf[0] and its null flag into
-          // buf[1]. Any cursor number other than 3 comes here.
+          // buf[1]. Any cursor number other than 3 and 7 to 10 comes here.
           default :
              ((string[]) buf[0])[0] = rslt.getString(1, 40);
              ((bool[]) buf[1])[0] = rslt.wasNull(1);
